The main screen always builds both share buttons, the windowed one and the full-screen one, at the bottom of the canvas. A build that does not offer capturing and sharing the screen cannot leave them out. It would have to remove them after the scene is built, or edit the scene code. Add a switch, `sharing`, that can be set before `Register` runs and that builds the screen without either share button when it is off. Leave it on by default, so the screen comes out exactly as it does today unless someone turns it off.

Today `MainScreen` ends with two nearly identical blocks. Each adds a `CameraButton` to a new object under the canvas at x 2.5. The first, `BtShare`, sits at y −5.5 and the second, `BtShareFull`, at y −6. Each wires its click to `OnCaptureScreen` through `On`. The windowed button then gets two frame corners, `Frame1` at (−2, 6) and `Frame2` at (4, 14), as local offsets from itself. The full-screen one gets `m_IsFullScreen = true` instead. None of this depends on any setting, so every build of the screen has both buttons.

The gap is that sharing is treated as an integral part of the screen, when it is really an optional feature. Most of the rest of `MainScreen` is wired into other managers: the counters feed the coin pools, the gauge goes to `stage`, and the timer goes to `merchant`. The share buttons are self-contained. Nothing else in this method keeps a reference to `share` or `shareAll`, so leaving them out does not break another component. That makes them a natural candidate for a switch.

I want a single static flag on `Scenes`, `sharing`, defaulting to true. It has to be readable from outside the partial class, because `Game` calls `Scenes.Register()` and is probably where a build would decide this. So it is `internal` rather than private like the other static fields here. The class itself is internal, so `internal` is also the widest access that means anything. The flag has to be set before the scene is built. Since `Register` is the entry point and `MainScreen` probably runs from it or from what it registers, I will say "set before Register" in its comment.

One alternative is to wrap the existing two blocks in an `if` as they stand. That works, but it leaves the duplicated construction in place inside a conditional. It also keeps the comment about `Obj` and `On` floating above just one of the two copies. Since the condition puts a fence around this code anyway, I prefer to move the construction into a small helper, `Share(name, y, fullScreen)`. The helper builds one button, wires it, and gives it either the frame corners or the full-screen flag. `MainScreen` then reads as two calls under `if (sharing)`. The explanatory comment moves to the helper, where it describes the only place the pattern now occurs. It stays true: `CameraButton` is still added before the click is wired, and `Obj` and `On` are still used instead of `Bt`.

A second alternative is two flags, one per button. Nothing in this file suggests the two are ever wanted separately. They share the capture call and differ only in name, position and framing, so a single switch is the honest granularity. If a split is needed later, the helper already takes the per-button difference as a parameter.

The order of operations must not change for the default case. In the current code the windowed button is fully built first: added, wired, then framed. Then the full-screen button is added, wired and flagged. The helper keeps that order inside each button: add, `On`, then either the frames or `m_IsFullScreen`. `MainScreen` calls it for `BtShare` before `BtShareFull`. So the sibling order under the canvas and the order in which components are configured stay as they are today. The frame objects are still created under the windowed button with the same offsets and are still assigned to `posScreen1` and `posScreen2`.

As an example, with `sharing` left at true, the canvas ends up with `BtShare` at (2.5, −5.5), carrying `Frame1` at (−2, 6) and `Frame2` at (4, 14). It also gets `BtShareFull` at (2.5, −6) with `m_IsFullScreen` true. That is the same as the present lines produce. With `sharing` set to false, neither `BtShare` nor `BtShareFull` is created, no `CameraButton` exists, and the rest of the top bar, notice and level-up effects are built exactly as before. The present code has no input that produces this second result.

The helper returns the `CameraButton` it builds. `MainScreen` does not need the return value today, but it costs nothing and keeps the helper usable if a caller later wants to tweak one button. I will keep it private, like `Pool`, and place it right after `Pool`, since both are building helpers for `MainScreen`. The header comment lists "the share buttons" among what the screen builds unconditionally, so it needs to say they are built unless sharing is turned off. The other sentences about `Skill` only need reflowing.

One thing still has to be checked. Some other part of the program might look up `BtShare` or `BtShareFull` by name or expect a `CameraButton` in the scene. From this file nothing does, because neither variable escapes `MainScreen`. But a tutorial or analytics hook elsewhere could probably find them by search. If so, that code would need to tolerate their absence when the switch is off. That is the caller's decision, though, and the default keeps every existing path intact.

A test should pin down both states. With the default, the built canvas has exactly the two share objects, at the positions above. Only the windowed one has the two frame children and non-null `posScreen1` and `posScreen2`, and only the full-screen one has `m_IsFullScreen` set. With `sharing` false before building, the canvas has no object named `BtShare` or `BtShareFull`, and the counters, gauge, notice and skill button are still present and wired as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the canvas with its UI managers, the separate popups root, the top bar with gold and gem
  * counters and their flying-coin pools, the stage gauge, the merchant timer, the notice, the
- * level-up effects and the share buttons. Skill adds the skill button and ties it to the shop item
- * and the managers.
+ * level-up effects and, unless sharing is turned off, the share buttons. Skill adds the skill
+ * button and ties it to the shop item and the managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     static FadeOutLoad fade;
     static TopNotifi notice;
     static ItemSkill skill;
+
+    // Set to false before Register to build the screen without its share buttons, for builds
+    // that do not offer capturing and sharing the screen. On by default.
+    internal static bool sharing = true;
 
     static void MainScreen()
     {
@@ -57,15 +61,12 @@
         fx.m_Effect = New<TapEffect>("LvUpEffect", fx.transform, false);
         fx.m_Effect02 = New<TapEffect>("LvUpEffect02", fx.transform, false);
 
-        // CameraButton is added before the click is wired, so Obj and On are used instead of Bt.
-        CameraButton share = Add<CameraButton>(Obj("BtShare", canvas, 2.5f, -5.5f));
-        On(share.gameObject, share, c => c.OnCaptureScreen());
-        // The frame corners are local offsets from the share button.
-        share.posScreen1 = Obj("Frame1", share.transform, -2, 6).transform;
-        share.posScreen2 = Obj("Frame2", share.transform, 4, 14).transform;
-        CameraButton shareAll = Add<CameraButton>(Obj("BtShareFull", canvas, 2.5f, -6));
-        On(shareAll.gameObject, shareAll, c => c.OnCaptureScreen());
-        shareAll.m_IsFullScreen = true;
+        // The share buttons are optional; nothing else on the screen refers to them.
+        if (sharing)
+        {
+            Share("BtShare", -5.5f, false);
+            Share("BtShareFull", -6, true);
+        }
     }
 
     static void Pool(PoolCoin pool, string name, int resource, Transform target)
@@ -76,6 +77,22 @@
         c.Layer1 = "Coin";
         c.Layer2 = "CoinTop";
         pool.m_Coin = c;
+    }
+
+    static CameraButton Share(string name, float y, bool fullScreen)
+    {
+        // CameraButton is added before the click is wired, so Obj and On are used instead of Bt.
+        CameraButton share = Add<CameraButton>(Obj(name, canvas, 2.5f, y));
+        On(share.gameObject, share, c => c.OnCaptureScreen());
+        if (fullScreen)
+            share.m_IsFullScreen = true;
+        else
+        {
+            // The frame corners are local offsets from the share button.
+            share.posScreen1 = Obj("Frame1", share.transform, -2, 6).transform;
+            share.posScreen2 = Obj("Frame2", share.transform, 4, 14).transform;
+        }
+        return share;
     }
 
     static void Skill()
